The recolor popup lets a user edit one layer's color at a time, but gives no way to carry a color over to another layer. Matching two layers, or two costume items, means opening the picker again and reproducing both the color and its shade by eye. Let the user copy the shown layer's tint with its shade and paste it onto whichever editable layer is shown later, including one on another item. Copying needs a tinted layer; pasting needs an earlier copy. The new controls belong in the button bar, where the close button may become narrower.

The button bar holds six buttons today: previous, edit, next, two resets and close. Each of them moves between layers, opens the picker, undoes something or leaves the window. None of them takes a color from one layer and puts it on another, so the popup treats every layer as an isolated edit even though a costume is usually colored as a set.

The cost falls on the user. A layer's look is an RGB tint plus the BS and BV shade, which is what PickSession records next to the tint flag. To make a second layer match, someone has to reproduce all five numbers through the picker. Getting the RGB right and the shade slightly wrong still leaves two layers that do not match, and there is nothing in the bar that helps with it.

I want a small copy held by the popup itself. The shown layer's values go into a private field, and a later paste sends them to the game for whichever layer is shown then. The system clipboard is the obvious alternative, but a text form of a color would need parsing and would have to invent a way to carry the shade. A private record holds exactly the five values and nothing else.

The record is separate from PickSession on purpose. PickSession is tied to an item id and a layer number, because a cancel has to restore one particular layer. A copied color must not be tied to either, since pasting onto a different layer or a different item is the whole point. Reusing the session type would mean carrying an id, an order and a tint flag that nobody should read.

Copying is only meaningful when the layer has a tint. Without one, the RGB on the layer probably says nothing useful, and treating it as white would quietly turn "no color" into a real color on the target. So the copy button is enabled only for a layer with HasTint, and the handler checks the same condition again. Reading a layer changes nothing in the game, so I do not ask about Status when copying.

Pasting does write, so it is stricter. It needs a held copy, a current item, a current layer and a Status other than 0. The picker and the layer reset probably skip layers with Status 0 as well, and paste should not become a way around that. The button state mirrors the rule, so a layer that cannot be written shows a disabled paste button instead of one that does nothing when clicked.

Take a layer whose tint is 180, 40, 60 with BS 80 and BV 90. In the present bar no click keeps those numbers for use on another layer. With the change, a click on copy stores them, and if the user then moves to layer number 2 of an item with id 5012, paste queues SetRecolorRgb with 5012, 2, 180, 40, 60, 80, 90. All seven arguments are settled at the moment of the click, not when the game gets around to running the delegate.

For the opposite case, take a layer with HasTint false. Copy is disabled there, and if the handler runs anyway it returns before touching the field, so a color copied earlier survives. That same layer is still a valid paste target as long as its Status is not 0, which is useful: an untinted layer is often exactly the one that should receive a color.

The button states need care, because they depend on something the host does not know about. RefreshView sets the existing buttons from snapshot data, and copying queues nothing, so no new snapshot follows from it. If paste were enabled only in RefreshView, it would stay grey after the first copy until some unrelated snapshot arrived. I therefore put the two states in their own method and call it both from RefreshView and right after a copy.

An open picker is the other interaction to settle. Live picker changes are throttled by a timer, so a color still waiting there could be sent after the paste and overwrite it. Paste calls CloseColorPicker before it queues its own color, which ends that edit first. Colors that already went out stay as they are on the layer being edited; pasting is a deliberate choice of a new color, not a cancel.

Copy reads the layer from the latest snapshot, not from the picker. During a drag the game may therefore be slightly ahead of what gets copied. I accept that, because the popup's rule is that shown data changes only when a snapshot arrives, and copying what the snapshot holds is consistent with it. Reaching into the picker would also raise the question of what to do when it is open on a layer other than the shown one.

The layout has room without growing the window. The close button starts at 207 and is 240 wide, so it ends at 447, which is generous for one word. I stack two buttons of width 100 and height 28 at 207, on the same two rows at 0 and 34, and start close at 311 with width 136. It still ends at 447 and keeps its height of 62, its text and its handler. The form size does not have to move.

The copy lives as long as the popup object and is replaced only by the next copy. I do not clear it when the selected item changes, since that would rule out matching two items. MainGame opens the window through a factory that builds a new RecolorPopup, so a freshly built window starts with nothing held; whether a hidden one is reused still has to be checked, but either outcome is harmless. SetSnapshot, ShowImage and EditLayer, which the game calls, keep their signatures.

A test should pin down that paste is disabled before any copy and becomes enabled straight after one, with no snapshot in between. It should check that a paste queues the copied RGB and shade under the id and layer number current at the click, also after the selection has moved to another item. It should cover an untinted layer leaving an earlier copy intact, a target with Status 0 queuing nothing, and a paste with the picker open leaving no later picker color to follow it.

@@ -6,7 +6,8 @@
  * the snapshot's selected id, copy the values they need into locals and queue a delegate, so the
  * shown data changes only when a later snapshot arrives. Layer colors are edited in a
  * ColorPickerPopup: live changes are throttled by a timer, a commit sends the final color, and a
- * cancel restores the values recorded when the picker opened.
+ * cancel restores the values recorded when the picker opened. The shown layer's tint and shade can
+ * also be copied and pasted onto another layer; the copy is held here, not in the game.
  */
 namespace Views
 {
@@ -68,6 +69,10 @@
 
         private readonly ImageButton resetItemButton;
 
+        private readonly ImageButton copyColorButton;
+
+        private readonly ImageButton pasteColorButton;
+
         private readonly ImageButton closeButton;
 
         /// <summary>
@@ -96,6 +101,12 @@
         private System.Nullable<System.Drawing.Color> lastSentColor;
 
         private System.ValueTuple<int, int> lastSentShade;
+
+        /// <summary>
+        /// Tint and shade taken by the last copy, or null before the first one. It is tied to no
+        /// item or layer, so it stays usable when the selection moves.
+        /// </summary>
+        private CopiedColor copiedColor;
 
         /// <summary>
         /// Paces live picker updates; after the first color goes out, at most one queued send
@@ -157,8 +168,12 @@
             resetItemButton = CreateButton("수선하기", 104, 34, 99, 28, System.Drawing.Color.FromArgb(76, 175, 80), ResetItem);
             // Besides hiding, closing queues ResetSelection2 to the game; hiding also ends any
             // picker session through HandleVisibleChanged.
-            closeButton = CreateButton("닫기", 207, 0, 240, 62, grey, () => { OnCloseClicked(); ClassicWindowHost.EnqueueUiAction(delegate (MainGame bridge) { bridge.ResetSelection2(); }); });
-            foreach (Control2 c in new Control2[] { previousButton, editButton, nextButton, resetLayerButton, resetItemButton, closeButton })
+            closeButton = CreateButton("닫기", 311, 0, 136, 62, grey, () => { OnCloseClicked(); ClassicWindowHost.EnqueueUiAction(delegate (MainGame bridge) { bridge.ResetSelection2(); }); });
+            // Copy and paste stack between the layer buttons and close: 207 + 100 + 4 = 311, where
+            // the close button starts.
+            copyColorButton = CreateButton("색 복사", 207, 0, 100, 28, grey, CopyLayerColor);
+            pasteColorButton = CreateButton("색 붙여넣기", 207, 34, 100, 28, grey, PasteLayerColor);
+            foreach (Control2 c in new Control2[] { previousButton, editButton, nextButton, resetLayerButton, resetItemButton, copyColorButton, pasteColorButton, closeButton })
                 ((Control2)buttonBar).Controls.Add(c);
             // Interval 50 bounds how often live color changes reach the game while the picker is
             // dragged.
@@ -244,6 +259,19 @@
                 button.SetEnabled(layer != null);
             }
             resetItemButton.SetEnabled(previewed);
+            this.RefreshCopyButtons();
+        }
+
+        /// <summary>
+        /// Copy needs a tinted layer; paste needs a held copy and a layer whose Status is not 0.
+        /// This is separate from RefreshView because a copy changes the paste state without a new
+        /// snapshot.
+        /// </summary>
+        private void RefreshCopyButtons()
+        {
+            RecolorLayer layer = this.CurrentLayer();
+            copyColorButton.SetEnabled(layer != null && layer.HasTint);
+            pasteColorButton.SetEnabled(copiedColor != null && layer != null && layer.Status != 0);
         }
 
         /// <summary>
@@ -556,6 +584,53 @@
         }
 
         /// <summary>
+        /// Holds the shown layer's tint and shade for a later paste. A layer without a tint has no
+        /// color to take, so an earlier copy is kept.
+        /// </summary>
+        private void CopyLayerColor()
+        {
+            RecolorLayer layer = this.CurrentLayer();
+            if (layer == null || !layer.HasTint)
+            {
+                return;
+            }
+
+            copiedColor = new CopiedColor(layer.R, layer.G, layer.B, layer.BS, layer.BV);
+            // Nothing is queued to the game here, so no snapshot follows to enable the paste
+            // button.
+            this.RefreshCopyButtons();
+        }
+
+        /// <summary>
+        /// Sends the held tint and shade to the shown layer, which may belong to another item than
+        /// the one copied from. Layers with Status 0 are skipped.
+        /// </summary>
+        private void PasteLayerColor()
+        {
+            RecolorItem item = CurrentItem;
+            RecolorLayer layer = this.CurrentLayer();
+            if (copiedColor == null || item == null || layer == null || layer.Status == 0)
+            {
+                return;
+            }
+
+            long itemId = item.GetItem().Id;
+            int layerNumber = layer.Layer;
+            byte red = copiedColor.R;
+            byte green = copiedColor.G;
+            byte blue = copiedColor.B;
+            int bs = copiedColor.BS;
+            int bv = copiedColor.BV;
+            // The picker is closed first, so a throttled color cannot arrive after the paste and
+            // overwrite it.
+            this.CloseColorPicker();
+            ClassicWindowHost.EnqueueUiAction(delegate (MainGame bridge)
+            {
+                bridge.SetRecolorRgb(itemId, layerNumber, red, green, blue, bs, bv);
+            });
+        }
+
+        /// <summary>
         /// Queues the stall repair for the selected item, only when it is the previewed one; this
         /// matches the resetItemButton enable rule.
         /// </summary>
@@ -714,5 +789,11 @@
         /// tint flag, RGB and BS/BV shade.
         /// </summary>
         private sealed record PickSession(long Id, int Layer, int Order, bool HasTint, byte R, byte G, byte B, int BS, int BV);
+
+        /// <summary>
+        /// Holds what a copy takes from a layer: RGB and BS/BV shade, without the item or layer it
+        /// came from.
+        /// </summary>
+        private sealed record CopiedColor(byte R, byte G, byte B, int BS, int BV);
     }
 }
